When several modules in the coupler's ESI description declare a PDO with the same index, the exclude lists of the new PDO items are filled from whichever of them comes first, even if that PDO excludes a different number of objects than the item does. An item can then end up with another module's excludes, plus leftover old entries. We want the described PDO whose number of excludes fits the item to be preferred, with today's choice kept when none fits. Description indexes or excludes without any text should simply be passed over during the search.

The postfix takes a PDO item that already has exclude entries, looks up the PDO in the description that has the item's slot-free index, and writes the described excludes over the item's entries with the slot offset added. The weak point is the lookup. GetExcludeBeginIndex returns as soon as FindExcludeIndex accepts a PDO, so the first module that declares the index decides the result for every item with that index and direction.

That would be fine if an index were unique across modules, but nothing in the search ensures it. Module descriptions are normally written for the first slot, so two module types that both start their inputs at 0x1A00 are quite plausible, and they need not exclude the same objects. The search has no notion of which module an item belongs to, and it never compares what it found with the item it is meant to serve.

A concrete case shows the damage. Say the first module describes 0x1A00 with the single exclude 0x1A01, and the second describes 0x1A00 with 0x1A02 and 0x1A03. An item that comes from the second module sits at uiIndex 0x1A10 with uiIndexOri 0x1A00, so its offset is 0x10, and its exclude list holds two entries. Today the search stops at the first module and hands back one value. The write loop runs while j is below both counts, so exclude[0] becomes 0x1A11 and exclude[1] keeps whatever it held before.

So the item gets a foreign exclude in one position and a stale one in the other. With the count taken into account, the first module's PDO is accepted but does not fit, the search goes on, and the second one returns both values. The list then becomes 0x1A12 and 0x1A13, which is what the second module describes for that slot.

I use the count because it is the one property of the item's exclude list I can rely on. The values in it are exactly what the postfix is there to replace, so matching on them would mean trusting the data being corrected. Identifying the item's module directly would be stronger evidence, but it would need a member on the item or on the module that I have not confirmed to exist. Since members are reached by name, a wrong guess would only show up at run time. The length of the list is already at hand at the call.

When no accepted PDO has the right number of excludes, I keep the first accepted one, because that is what is used now. For an item with three excludes and the same two modules, the first module still supplies 0x1A11 for the first entry and the other two entries stay as they are. That is not ideal, but picking the closest count instead would be a guess with no better justification, and it would alter results in cases where I have no evidence that the new answer is right.

Ties are left alone as well. If both modules describe two excludes, the first in module order wins, as it does today. The count cannot separate them, and I would rather say so in the method's summary than suggest the lookup is exact. An item whose first match already fits also gets the same values as before, and the search ends at the same PDO.

The comparison uses the number of excludes that could be parsed, because FindExcludeIndex skips the others. A PDO with two described excludes, one of them unreadable, therefore counts as having one. I think that is the right side to err on: a partly readable list should not beat a fully readable one that fits. If it is the first accepted PDO and nothing else fits, it still serves as the fallback. The same goes for a PDO whose excludes are all unreadable: it no longer ends the search at once, but it remains the choice when nothing better turns up.

Collecting into one shared list no longer works once more than one PDO can be accepted, since the values of different modules would pile up in it. Each PDO therefore gets its own candidate list, and GetExcludeBeginIndex hands the chosen one back through an out parameter that stays null unless the result is true. The method is private, so the changed signature only concerns the call in the postfix, which now passes exclude.Count too.

Searching further has one side effect I want to deal with. Both places that parse a description literal call ToUpperInvariant on the text directly, so an index or exclude whose value is null throws before the conversion is reached. An early match now shields the search from such an entry in a later module; a longer search would run into it, and an item that is partly served today would probably get nothing. So both places go through one small helper that treats missing text as unparsable and otherwise applies the same "#X" to "16#" replacement. "#x1A00" still parses to 6656.

The write loop itself needs no change. Its double bound remains necessary for the fallback, where the counts differ, and the list still keeps its length. Only its comment needs to say that equal counts overwrite every entry. The extra cost is a walk through more modules when the first match does not fit, which I consider negligible for a description of ordinary size.

A test should pin down the two-module case above with the expected 0x1A12 and 0x1A13, and the same setup with the modules swapped, which must give the same list. It should also cover the three-entry item that falls back to the first module, two modules with equal counts where the first wins, and a later module containing an exclude without text, which must not stop the item from being served.

@@ -2,8 +2,9 @@
  * Acts as a Harmony postfix on CalcModularProcessData, the target named in the patch attribute,
  * and rewrites the Exclude lists of the newly built PDO items using the coupler device's ESI
  * description. For each item that already has exclude entries, GetExcludeBeginIndex walks the
- * parser's modules for the Rx or Tx PDO whose Index equals the item's slot-free index, and
- * FindExcludeIndex collects that PDO's Exclude values. The postfix then shifts each collected
+ * parser's modules for the Rx or Tx PDO whose Index equals the item's slot-free index, preferring
+ * one with as many Exclude values as the item has entries, and FindExcludeIndex collects the
+ * Exclude values of each such PDO. The postfix then shifts each collected
  * value by the item's slot offset. APEnvironment lazily builds a DependencyBag whose injected
  * providers supply the IEC converter and the shared ESI parser. Members of foreign objects are
  * reached by name through Harmony's Traverse.
@@ -127,6 +128,21 @@
         }
 
         /// <summary>
+        /// Parses an index literal as the description writes it. A literal such as "#x1A00" becomes
+        /// "#X1A00" and then "16#1A00", the IEC hex form, which parses to 6656. Missing text counts
+        /// as unparsable, so that one such entry does not end the search through the modules.
+        /// </summary>
+        private static bool TryParseDescriptionIndex(IConverterFromIEC conv, string stLiteral, out uint uiValue)
+        {
+            uiValue = 0;
+
+            if (stLiteral == null)
+                return false;
+
+            return TryConvertToUInt32(conv, stLiteral.ToUpperInvariant().Replace(HEX_PRE1, HEX_PRE2), out uiValue);
+        }
+
+        /// <summary>
         /// Returns true only when the PDO's Index parses to srcPdoIndex and the PDO has an Exclude
         /// collection; unparsable exclude entries are skipped, so true can come with nothing added.
         /// </summary>
@@ -136,9 +152,7 @@
             var languageMgr = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 
             uint uiIndex;
-            // A description literal such as "#x1A00" becomes "#X1A00" and then "16#1A00", the IEC
-            // hex form, which parses to 6656.
-            if (!TryConvertToUInt32(languageMgr, indexValue.ToUpperInvariant().Replace(HEX_PRE1, HEX_PRE2), out uiIndex))
+            if (!TryParseDescriptionIndex(languageMgr, indexValue, out uiIndex))
                 return false;
 
             if (srcPdoIndex != uiIndex)
@@ -153,7 +167,7 @@
                 var excludeStrValue = (string)Traverse.Create(item).Property(VALUE).GetValue();
 
                 uint uiExcludeIndex;
-                if (TryConvertToUInt32(languageMgr, excludeStrValue.ToUpperInvariant().Replace(HEX_PRE1, HEX_PRE2), out uiExcludeIndex))
+                if (TryParseDescriptionIndex(languageMgr, excludeStrValue, out uiExcludeIndex))
                     retExcludeList.Add(uiExcludeIndex);
             }
 
@@ -162,12 +176,16 @@
 
         /// <summary>
         /// Picks the Rx or Tx PDO lists by srcPdoType, where any type other than TxPDO falls back
-        /// to RxPdo, and stops at the first PDO across all modules that FindExcludeIndex accepts.
-        /// Nothing is added to retExcludeList unless the result is true.
+        /// to RxPdo. Several modules can describe a PDO with the same index, so among the PDOs that
+        /// FindExcludeIndex accepts, the first with exactly srcExcludeCount parsed excludes wins.
+        /// If none has that many, the first accepted PDO is used. Equal counts cannot be told
+        /// apart; module order decides then. retExcludeList is null unless the result is true.
         /// </summary>
         private static bool GetExcludeBeginIndex(System.Collections.IEnumerable modules, ECATPdoType srcPdoType, uint srcPdoIndex,
-            IList<uint> retExcludeList)
-        {
+            int srcExcludeCount, out List<uint> retExcludeList)
+        {
+            retExcludeList = null;
+
             var pdoList = RX_PDO;
 
             if (srcPdoType == ECATPdoType.TxPDO)
@@ -186,14 +204,27 @@
                         var index = Traverse.Create(item).Property(INDEX).GetValue();
                         if (index != null)
                         {
-                            if (FindExcludeIndex(item, index, srcPdoIndex, retExcludeList))
-                                return true;
+                            // Each PDO gets its own list, so that the excludes of different
+                            // modules never mix.
+                            var candidate = new List<uint>();
+                            if (FindExcludeIndex(item, index, srcPdoIndex, candidate))
+                            {
+                                if (candidate.Count == srcExcludeCount)
+                                {
+                                    retExcludeList = candidate;
+                                    return true;
+                                }
+
+                                // Remember only the first accepted PDO as the fallback.
+                                if (retExcludeList == null)
+                                    retExcludeList = candidate;
+                            }
                         }
                     }
                 }
             }
 
-            return false;
+            return retExcludeList != null;
         }
 
         /// <summary>
@@ -232,15 +263,18 @@
                     // used only to overwrite existing entries.
                     if (exclude != null && exclude.Count > 0)
                     {
-                        var retExcludeList = new List<uint>();
-                        if (GetExcludeBeginIndex(modules, pdoType, uiIndexOri, retExcludeList))
+                        // The number of existing entries helps to tell apart modules that describe
+                        // the same PDO index with different excludes.
+                        List<uint> retExcludeList;
+                        if (GetExcludeBeginIndex(modules, pdoType, uiIndexOri, exclude.Count, out retExcludeList))
                         {
                             // The item's distance from its description index is carried over to
                             // each exclude entry. With uiIndex 0x1A10 and uiIndexOri 0x1A00 the
                             // offset is 0x10, so a described exclude of 0x1A01 is written as
                             // 0x1A11.
                             var offset = uiIndex - uiIndexOri;
-                            // Only as many entries as both the description and the list hold are
+                            // With equal counts every entry is overwritten. For a fallback PDO only
+                            // as many entries as both the description and the list hold are
                             // overwritten, so the list keeps its length; extra description entries
                             // are ignored.
                             for (var j = 0; j < retExcludeList.Count && j < exclude.Count; j++)
